The password dialog for protected functions always starts from nothing but the permission data and the hints, and afterwards tells the caller only yes or no. Calling code that already knows the likely user cannot suggest a name, and it cannot find out whose password was accepted.

Let callers optionally suggest a user name when preparing the dialog, and let them read the accepted name afterwards, empty if nothing was accepted. A suggestion should look like a typed name: trimmed, in capitals, and ignored when longer than the field's ten characters. Existing calls must behave as before.

The dialog treats the user name as something purely internal. Init takes a permission number, two hints and a set of context values, and hands the permission part to _DDkennwortFunc. None of those parameters is a user name for the input field. On the way out, the PasswordOk case sets DialogResult to true and does nothing more, so the name that has just passed the check is not kept for the caller.

Both gaps concern the same piece of data, so I want to close them together: a name can go in as a suggestion, and the accepted name can come out. For someone approving a function, the first saves typing. For the calling code, the second makes it possible to say who approved, which a bare true cannot do.

I know of one caller, which builds the view model, calls Init with the existing arguments and then uses the bool from StartRequest. That code has to compile and get exactly what it gets today. For the way in, this points to a trailing optional parameter on Init with a null default. A second Init with one more argument would also work, but it would repeat an already long parameter list and its documentation for a single value.

For the way out I considered changing what StartRequest returns, or giving it an out parameter. The first breaks the caller that assigns its result to a bool, and the second forces a variable on everyone who wants the name. A read-only property next to the existing result is lighter: whoever needs the name asks for it after the dialog has closed, and nobody else notices it.

The property needs a clear rule about when it holds something. If it simply returned a stored string, its relation to the yes or no answer would depend on when that string was last written. I therefore make it depend on DialogResult: it gives the stored name when DialogResult is true and an empty string when it is false or null. Since the header comment describes StartRequest as reporting whether the password was accepted, and success is expressed through DialogResult, the two answers should always agree.

The stored name should be the very string that was checked. At present the call to ValidateInput reads tBenutzer from the row inline. If I read the row a second time in the success case, I would be relying on nothing having touched it in between. Reading it once into a local, passing that local to ValidateInput and storing the same local on success removes the question. AcceptChanges still runs first, so pending edits are committed before the read just as they are now.

Order matters inside the PasswordOk case. Setting DialogResult probably closes the window through a binding, and code waiting on the dialog may continue soon after. So the name is stored first and DialogResult is set second. I also turn a null name into an empty string there, so that the property never returns null even if GetString can.

A suggestion must not bring anything into the field that a person could not type. The mask on the field is a greater-than sign followed by ten C characters. In the usual mask notation that means up to ten characters shifted to upper case. A value written directly into the row probably bypasses that mask, so I apply the equivalent rules myself: trim the surrounding blanks, convert to upper case, and compare the length with the limit.

A name that is too long needs a decision. Cutting it to ten characters would fit the field, but the result might be the name of a different user, and a wrong suggestion is worse than none. So an overlong name is ignored and the row stays as it is, which leaves the person to type a name as today. The limit now matters in two places, the mask and this comparison, so the ten moves into one constant that both use. The mask text itself comes out identical.

Take a caller that knows the user as " lager01 ". Under the present lines there is no argument to put it in, and after a successful check the only thing set is DialogResult. Under the new lines Init trims it and raises it to "LAGER01", seven characters, which is within the limit, and writes it to tBenutzer. If the person enters the right password, ValidateInput receives what the row holds for that field, and the property returns that same string afterwards.

Now take "administrator", which has thirteen characters. It exceeds ten, so nothing is written to the row, and the dialog opens as if no suggestion had been made. The same happens for null, an empty string or only blanks. That covers the existing caller as well: it leaves the argument out, the default null arrives, and the row is not touched.

The suggestion remains only a suggestion. The person can overwrite it, and the property then reports the name that was actually checked, not the one that was proposed. If the attempt fails, for instance with NoUsernameFound, the message is set as before and DialogResult is not, so on a fresh dialog the property stays empty. If Init is called twice on one object and the second call brings no usable name, the first suggestion stays in the row; I state in the parameter documentation that the field then keeps its content.

The header comment describes what Init does and what comes back to the caller, so it has to mention the suggested and the accepted name, otherwise it is incomplete. I leave the lower-case key tbenutzer in the mask assignment alone, because I have not checked whether that lookup ignores case. The row write uses tBenutzer, the spelling with which the value is already read. I also do not move the keyboard focus to the password field when a name is filled in; that depends on how the window assigns its first focus and would have to be checked separately.

A test should pin down the suggestion rules first: a lower-case name with blanks arrives trimmed and in capitals, a name of exactly ten characters is taken, one of eleven is not, and null leaves the field alone. Then the way out: the property is empty before any check and after a rejected one, and after PasswordOk it equals the string passed to ValidateInput, including when the person has replaced the suggestion. Finally, a call to Init without the new argument should still give an untouched user field.

@@ -2,8 +2,9 @@
  * Shows a modal user-name and password dialog and checks the input against an IDDkennwortfunc
  * object for a given permission. The constructor builds two edit controls, runs the base Init, and
  * replaces the footer with a single OK button that sends VALIDATE. The internal Init hands the
- * permission data to the checker and lists the caller's hints in the header. StartRequest then
- * shows the window and returns whether the password was accepted. Both Return and the OK button go
+ * permission data to the checker, fills in a user name if the caller suggests one, and lists the
+ * caller's hints in the header. StartRequest then shows the window and returns whether the password
+ * was accepted; ConfirmedBenutzer tells for which user name. Both Return and the OK button go
  * through ButtonCommand_Execute, which sets DialogResult only on success.
  */
 using pelveRel;
@@ -28,7 +29,37 @@
         /// </summary>
         private const string _validateCommandParameter = "VALIDATE";
 
+        /// <summary>
+        /// Longest user name that the input mask lets through. A suggested name has to fit as well.
+        /// </summary>
+        private const int _benutzerMaxLength = 10;
+
         private readonly IDDkennwortfunc _DDkennwortFunc;
+
+        /// <summary>
+        /// User name of the last successful check, exactly as it was handed to the checker.
+        /// Callers read it through ConfirmedBenutzer.
+        /// </summary>
+        private string _confirmedBenutzer = string.Empty;
+
+        #endregion
+
+        #region internal properties
+
+        /// <summary>
+        /// The user name whose password was accepted. Empty as long as no check has succeeded, so
+        /// also when the window was closed without a valid password.
+        /// </summary>
+        /// <remarks>
+        /// Depends on DialogResult, so that it always agrees with the answer of StartRequest.
+        /// </remarks>
+        internal string ConfirmedBenutzer
+        {
+            get
+            {
+                return DialogResult.GetValueOrDefault() ? _confirmedBenutzer : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -50,7 +81,7 @@
             Init(dnI18n.Properties.Resources._twtkennwortfunc);
 
             (CurrentRow.Table.ExtendedProperties["EXTPROP_FelderDef"] as DDtabFelderDef)["tbenutzer"].ecInputMask =
-                $">{new string('C', 10)}";
+                $">{new string('C', _benutzerMaxLength)}";
 
             // Replaces the footer list that the base Init filled, dropping its default accept
             // button.
@@ -80,14 +111,22 @@
         /// <param name="npfprotnr">depends on the berechtigung</param>
         /// <param name="cpfval1">depends on the berechtigung</param>
         /// <param name="cpfval2">depends on the berechtigung</param>
+        /// <param name="cBenutzer">
+        /// optional user name to start with; the user can overwrite it. Without a usable name the
+        /// field keeps its content.
+        /// </param>
         internal void Init(int nBerechtiung, string cHinweis1, string cHinweis2,
-            int npfkdnummer, string cpfBelTyp, int npfbelnr, int npfidnr, int npfposnr, int npfprotnr, object cpfval1, object cpfval2)
+            int npfkdnummer, string cpfBelTyp, int npfbelnr, int npfidnr, int npfposnr, int npfprotnr, object cpfval1, object cpfval2,
+            string cBenutzer = null)
         {
             // Hands the permission and its context values to the checker that ValidateInput uses
             // later.
             _DDkennwortFunc.InitKennwortFunc(nBerechtiung, npfkdnummer, cpfBelTyp, npfbelnr
                 , npfidnr, npfposnr, npfprotnr, cpfval1, cpfval2);
 
+            // Only the input field is filled; the name is checked together with the password.
+            SuggestBenutzer(cBenutzer);
+
             //Add informations to the caller to the input dialog
             HeaderInfoBox = new InfoModelList();
             // Each hint is shown only when it has text; a line break follows the first hint.
@@ -100,6 +139,35 @@
             {
                 HeaderInfoBox.Add(cHinweis2);
             }
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Writes a suggested user name into the input row, in the form that the input mask gives
+        /// to a typed name: without surrounding blanks and in upper case.
+        /// </summary>
+        /// <param name="cBenutzer">the suggested name, may be null or empty</param>
+        private void SuggestBenutzer(string cBenutzer)
+        {
+            // Nothing suggested, the user types the name.
+            if (string.IsNullOrWhiteSpace(cBenutzer))
+            {
+                return;
+            }
+
+            string cVorschlag = cBenutzer.Trim().ToUpper();
+
+            // A name that does not fit is not cut, because the rest could be the name of another
+            // user.
+            if (cVorschlag.Length > _benutzerMaxLength)
+            {
+                return;
+            }
+
+            CurrentRow["tBenutzer"] = cVorschlag;
         }
 
         #endregion
@@ -115,8 +183,10 @@
                     // Commits the row's pending edits before the user name and password are read
                     // from it.
                     CurrentRow.Table.AcceptChanges();
+                    // Read once, so that the name reported to the caller is the one checked here.
+                    string cBenutzer = CurrentRow.GetString("tBenutzer");
                     Kennwortfunc_Message message
-                        = _DDkennwortFunc.ValidateInput(CurrentRow.GetString("tBenutzer"),
+                        = _DDkennwortFunc.ValidateInput(cBenutzer,
                         CurrentRow.GetString("tKennwort"));
 
                     // Only PasswordOk sets DialogResult. The other three cases show a message, and
@@ -133,6 +203,8 @@
                             Dialog.Message = dnI18n.Properties.Resources._t0512_benutzer_ungueltig;
                             break;
                         case Kennwortfunc_Message.PasswordOk:
+                            // Stored first, because setting DialogResult can end the dialog.
+                            _confirmedBenutzer = cBenutzer ?? string.Empty;
                             DialogResult = true;
                             break;
                     }
